The transfer header lets the user pick the same warehouse as both origin and destination. The origin and destination dropdowns share one list, and nothing in the form stops a new or cloned transfer that moves stock from a warehouse to itself. The save is sent as is, and the user gets no warning while choosing.

The form should warn as soon as both warehouses match. It should also refuse to save such a transfer, keeping the edits pending so the user can fix the warehouse. Stored documents, whose warehouses can no longer change, must not be locked by this check.

Today any property change on the edited header goes through OnViewModelPropertyChangedEventHandler. That handler only marks the form dirty and disables delete. HandleValidSubmitAsync then checks nothing except IsDirty. It sends the model to ModificarModelHandlerAsync or AltaModelHandlerAsync, depending on whether _formAction is Modificar. So an Alta or Clonar header with origin "M01" and destination "M01" reaches the facade's AltaModelAsync unchanged. Whether it gets rejected there depends on the back end. Either way, the user gets no hint while filling in the form.

I want the check in two moments: when a warehouse is chosen, and when saving. Both need the same question answered, so I put it in one private helper. The helper returns true only when both warehouses are filled in and equal.

I don't know the exact type of CodiMagatzemOrigen and CodiMagatzemDesti. So I compare them through Convert.ToString rather than with null patterns, which would not compile for a non-nullable value type. An empty or missing origin counts as "not equal". That leaves required-field messages to the normal form validation instead of showing a misleading warehouse warning.

The helper also returns false when _formAction is Modificar. The warehouses of a stored document are read-only; GetIsCodiReadOnly says so. If a stored document ever carried equal warehouses, blocking the save would lock every other header edit with no way to fix it. After a successful Alta or Clonar save, _formAction switches to Modificar, so the check naturally stops applying from then on.

For the warning itself I reuse the path HandleInvalidSubmitAsync already uses. It calls Result<int>.FailAsync with -1 and a translated text, then passes the result to DisplayToast. That keeps the toast level and look consistent without guessing at toast enums. The translation key is new. The localizer probably falls back to the key text until it is translated.

The property handler is synchronous, so it starts that small async warning and discards the task. It still marks the form dirty first, exactly as before. It only warns when the changed property is one of the two warehouses, compared with nameof on TraspasMagatzemModel. That way typing in other fields does not repeat the toast.

I considered filtering the destination list so it excludes the chosen origin. But one MagatzemsDataSource feeds both dropdowns, and splitting it would change the public surface the page binds to. Disabling Save through GetCanSave was another option. But then the user would get no explanation, so Save stays enabled and the submit explains itself.

In HandleValidSubmitAsync, the new check comes right after the IsDirty early return. It comes before the flyout flags are reset and before any facade call. When warehouses match, it shows the warning, expands the groups so both warehouse fields are visible, and returns. IsDirty stays true and delete stays disabled, the same state a failed save leaves. The comment above GetCanSave describes submit's early return for an unchanged form, so I extend it to mention this second case.

Examples: origin "M01", destination "M01" in Alta. Today the submit calls AltaModelAsync. With the change, the user sees the warning when picking "M01" the second time. Submit then shows it again, expands the groups and calls no facade method. Origin "M01", destination "M02" behaves exactly as today. Origin chosen and destination still empty gives no warning, and submit proceeds as before.

A test should pin down several things. An Alta or Clonar model with equal warehouses never reaches AltaModelAsync and leaves IsDirty true. A Modificar model with equal warehouses still reaches ModificarModelAsync. Changing a non-warehouse property produces no warehouse toast.

@@ -116,7 +116,8 @@
         #region FORM UI RETURN FUNCTIONS
         /// <summary>
         /// HandleValidSubmitAsync also returns early when nothing is dirty, so a submit with Save
-        /// disabled does nothing.
+        /// disabled does nothing. It also refuses a new or cloned transfer whose origin and
+        /// destination are the same warehouse, keeping the edits pending.
         /// </summary>
         public bool GetCanSave() => IsDirty;
         /// <summary>The Articles tab needs a stored document, so it shows only in Modificar.</summary>
@@ -204,7 +205,13 @@
         /// state.
         /// </summary>
         private void OnViewModelPropertyChangedEventHandler(object? sender, System.ComponentModel.PropertyChangedEventArgs e)
-            => SetUIFlags(isEliminarModelButtonEnabled: false, isDirty: true);
+        {
+            SetUIFlags(isEliminarModelButtonEnabled: false, isDirty: true);
+            // Choosing either warehouse warns at once when it matches the other one, before the
+            // user tries to save.
+            if ((e.PropertyName == nameof(TraspasMagatzemModel.CodiMagatzemOrigen) || e.PropertyName == nameof(TraspasMagatzemModel.CodiMagatzemDesti))
+                && GetMagatzemsIguals()) _ = AvisaMagatzemsIgualsAsync();
+        }
 
         //DB OPS
         #region HANDLERS
@@ -247,6 +254,19 @@
             var toast = new ResultToastModel(result);
             _toastService.ShowToast(toast.ResultDescription, toast.AdsToastLevel);
         }
+        /// <summary>
+        /// True when a new or cloned header has both warehouses filled in and they are the same one.
+        /// A stored document is never flagged, because its warehouses can no longer change.
+        /// </summary>
+        private bool GetMagatzemsIguals()
+        {
+            if (EditModel is null || _formAction == FormAction.Modificar) return false;
+            var origen = Convert.ToString(EditModel.CodiMagatzemOrigen);
+            var desti = Convert.ToString(EditModel.CodiMagatzemDesti);
+            return !string.IsNullOrWhiteSpace(origen) && origen == desti;
+        }
+        private async Task AvisaMagatzemsIgualsAsync()
+            => DisplayToast(await Result<int>.FailAsync(-1, _trad["El magatzem d'origen i el de destí no poden ser el mateix!"]));
         private async Task CloseFormAsync()
         {
             // Both popups are closed before leaving, so the state is clear if the page renders
@@ -266,6 +286,14 @@
         {
             // An unchanged form is not sent to the facade and shows no toast.
             if (!IsDirty) return;
+            // A transfer to the same warehouse it leaves is refused before reaching the facade;
+            // the edits stay pending and the groups expand so both warehouses can be seen.
+            if (GetMagatzemsIguals())
+            {
+                await AvisaMagatzemsIgualsAsync();
+                SetUIFlags(expandGroups: true);
+                return;
+            }
             SetUIFlags(isValidationFlyoutOpen: false, isValidationFlyoutButtonVisible: false);
             // A cloned document is saved as a new one, the same as an Alta.
             var dbResult = _formAction == FormAction.Modificar ? await ModificarModelHandlerAsync() : await AltaModelHandlerAsync();
